The PDF bill builds the same two line layouts by hand in several places. The small centred lines at the top and bottom each set their own alignment and text size. The quantity line under each item and the TOTAL line each construct a left-and-right row, although the bill already has a shared one for its summary lines. Changing a size or alignment means finding every copy, and missing one leaves the bill uneven. Each layout should be described once and used wherever it applies. The printed bill must look exactly as it does today, including text, sizes, weight, spacing and order.

The bill has two line shapes that recur. One is a centred line at size 7, which the shop address, the shop phone, the GSTIN and the footer all use. The other is a row with text filling the left side and an amount taking its natural width on the right. Pair already describes that second shape for summary lines, at size 7.5, but the item line and the TOTAL line spell it out again with the same RelativeItem and AutoItem calls.

The cause is that Pair is slightly too narrow. It takes the column, always creates a plain item in it, and always uses 7.5 without bold. The TOTAL line needs two points of padding above it, size 11 and bold on both sides, so it cannot go through Pair as it stands. The item line has no such excuse: its row is exactly a Pair, with a composed string on the left. The centred lines simply have no shared method, so the number 7 and the AlignCenter call are written four times.

For the rows I keep the three-argument Pair as the ordinary form, so the summary calls that use it need no attention, and let it delegate to a wider overload that receives a container, a size and a bold flag. Taking the container rather than the column is what makes TOTAL fit: the caller pads the item first and hands it over, and the row code never needs to know about padding. A padding parameter would also work, but it would put a value with a single user into every description of the row.

I considered one style argument per side, which would cover rows whose two halves look different. That makes the signature heavier, and the lines I am folding together always share one size and weight across both halves. A single size and a single flag say that directly. For bold, the overload sets the size on each text first and then calls Bold on both when asked, which is the same sequence the TOTAL line uses now.

For the centred lines I add a small method that takes the column and the text, and I leave the conditions where they are. They are not all alike: address and phone check for a length above zero, while the GSTIN is tested with IsNullOrWhiteSpace and gets a prefix. Pulling a blank check into the shared method would quietly alter one of them, since a phone made only of spaces gets its own line today and would lose it. The shop name stays separate too, because it is size 11 and bold.

Two inputs show that nothing moves. With a UnitCode of "kg", the item row builds the suffix " kg" and places the quantity text at the left and Money(line.Total) at the right, both at 7.5; afterwards the same two strings reach Pair and come out at 7.5. With an empty Footer, the present code centres "Thank you, visit again" at size 7, and the new call passes that same text to the centred method, which applies the same alignment and size.

The unit suffix has to move out of the row callback into the loop body, because the left text is now composed before the row is built. It depends only on the line being printed, so evaluating it there makes no difference, and an empty UnitCode still yields no suffix. TOTAL keeps its place after the tax lines, and each item's name still comes before its quantity row.

Everything I touch is private, and the billing and bills views only go through Save, SuggestedName and Message, so no caller has to change. A useful check is to render a bill with address, phone, GSTIN, a line with a unit and one without, and an empty footer, then compare the page before and after. The TOTAL line deserves the closest look, since it is the only row using the padded container, the larger size and the bold flag together.

@@ -81,9 +81,9 @@
                 column.Spacing(3);
 
                 column.Item().AlignCenter().Text(bill.ShopName.ToUpperInvariant()).FontSize(11).Bold();
-                if (bill.ShopAddress.Length > 0) column.Item().AlignCenter().Text(bill.ShopAddress).FontSize(7);
-                if (bill.ShopPhone.Length > 0) column.Item().AlignCenter().Text(bill.ShopPhone).FontSize(7);
-                if (!string.IsNullOrWhiteSpace(bill.Gstin)) column.Item().AlignCenter().Text("GSTIN " + bill.Gstin).FontSize(7);
+                if (bill.ShopAddress.Length > 0) Centred(column, bill.ShopAddress);
+                if (bill.ShopPhone.Length > 0) Centred(column, bill.ShopPhone);
+                if (!string.IsNullOrWhiteSpace(bill.Gstin)) Centred(column, "GSTIN " + bill.Gstin);
 
                 Rule(column);
 
@@ -105,12 +105,8 @@
                 foreach (var line in bill.Lines)
                 {
                     column.Item().Text(line.Name).FontSize(8);
-                    column.Item().Row(row =>
-                    {
-                        var unit = line.UnitCode.Length > 0 ? " " + line.UnitCode : "";
-                        row.RelativeItem().Text($"  {Number(line.Qty)}{unit} x {Money(line.Rate)}").FontSize(7.5f);
-                        row.AutoItem().Text(Money(line.Total)).FontSize(7.5f);
-                    });
+                    var unit = line.UnitCode.Length > 0 ? " " + line.UnitCode : "";
+                    Pair(column, $"  {Number(line.Qty)}{unit} x {Money(line.Rate)}", Money(line.Total));
                 }
 
                 Rule(column);
@@ -148,11 +144,7 @@
                         Pair(column, "Tax", Money(bill.Tax));
                     }
                 }
-                column.Item().PaddingTop(2).Row(row =>
-                {
-                    row.RelativeItem().Text("TOTAL").FontSize(11).Bold();
-                    row.AutoItem().Text(Money(bill.Total)).FontSize(11).Bold();
-                });
+                Pair(column.Item().PaddingTop(2), "TOTAL", Money(bill.Total), 11, bold: true);
 
                 // The paid line appears only when a payment mode is recorded.
                 if (bill.PaymentMode.Length > 0)
@@ -189,8 +181,7 @@
                 }
 
                 // An empty footer falls back to the default thank-you line.
-                column.Item().AlignCenter().Text(
-                    bill.Footer.Length > 0 ? bill.Footer : "Thank you, visit again").FontSize(7);
+                Centred(column, bill.Footer.Length > 0 ? bill.Footer : "Thank you, visit again");
             });
         });
     }
@@ -232,12 +223,29 @@
     private static void Rule(ColumnDescriptor column) =>
         column.Item().PaddingVertical(2).LineHorizontal(0.5f);
 
-    private static void Pair(ColumnDescriptor column, string left, string right)
-    {
-        column.Item().Row(row =>
-        {
-            row.RelativeItem().Text(left).FontSize(7.5f);
-            row.AutoItem().Text(right).FontSize(7.5f);
+    /// <summary>A small centred line, as used for the shop details and the footer.</summary>
+    private static void Centred(ColumnDescriptor column, string text) =>
+        column.Item().AlignCenter().Text(text).FontSize(7);
+
+    /// <summary>An ordinary left-and-right line, as used for items and the summary.</summary>
+    private static void Pair(ColumnDescriptor column, string left, string right) =>
+        Pair(column.Item(), left, right, 7.5f, bold: false);
+
+    /// <summary>
+    /// A left-and-right line inside a container the caller has already padded, with both sides in
+    /// the same size and weight.
+    /// </summary>
+    private static void Pair(IContainer item, string left, string right, float size, bool bold)
+    {
+        item.Row(row =>
+        {
+            var label = row.RelativeItem().Text(left).FontSize(size);
+            var amount = row.AutoItem().Text(right).FontSize(size);
+            if (bold)
+            {
+                label.Bold();
+                amount.Bold();
+            }
         });
     }
 
